The native library loading in the shared helper class only works on Linux. It always goes through libdl.so.2, so on Windows, where the WinForms program and the language library also live, and on macOS, the first load attempt throws instead of loading the library. When a load or symbol lookup fails on Linux, all the caller gets is a zero handle, and the loader's reason is lost.

Wanted:
- Loading, symbol lookup and unloading work on Windows, Linux and macOS.
- The reason for the last failure can be read as text.
- Linux behaviour and every existing signature and return value stay exactly as they are.

The region marked as the loader of this OS declares three imports from libdl.so.2: dlopen, dlsym and dlclose. It wraps them in three public helpers whose names come from the Windows API: LoadLibrary, GetProcAddress and FreeLibrary. LoadLibrary calls dlopen with a hard-coded flag of 2. GetProcAddress passes straight through to dlsym. FreeLibrary reports true when dlclose returns 0.

The language library code uses exactly this trio. It loads LangDllFile into LangDllH, asks GetProcAddress for an API name, and later frees the handle. So these helpers are the path by which language texts reach the program. On Linux this works. Everywhere else it cannot.

On Windows the runtime has no libdl.so.2, so the first call to LoadLibrary throws DllNotFoundException. That is odd, since the helper names themselves come from the Windows API. On macOS, dlopen lives in libSystem, not in a libdl.so.2, so the same exception appears there.

The second gap shows on Linux itself. When dlopen returns null, LoadLibrary hands back IntPtr.Zero and nothing else. The only place that knows why is dlerror. Its message must be read right after the failing call, before anything else touches the loader, and nothing in the class ever reads it. A caller can only say "loading failed", not "file not found" or "undefined symbol".

I want one set of public helpers that picks the native loader of the running system. On Windows that is kernel32: LoadLibraryW, GetProcAddress and FreeLibrary. On macOS it is dlopen, dlsym, dlclose and dlerror from /usr/lib/libSystem.dylib. On other Unix systems it stays libdl.so.2 exactly as now. On top of that, the helpers keep the text of the last failure and expose it through one new public static getter.

Choosing the backend needs some care. Environment.OSVersion.Platform reliably tells Windows from the rest, so the Win32 and WinCE values go to the kernel32 backend. PlatformID.MacOSX goes to the libSystem backend. On many runtimes macOS reports itself as Unix, so the platform value alone cannot separate Linux from macOS.

For the Unix case I probe instead of guessing. I call dlerror through the libdl.so.2 import. If that throws DllNotFoundException or EntryPointNotFoundException, I try the libSystem import the same way. If neither answers, the choice falls back to libdl.so.2, so such a system fails with the same DllNotFoundException it gets today. The probed choice is kept in a static field, so the probe runs once. Calling dlerror during the probe only clears a pending error, which is harmless at that point.

I considered RuntimeInformation.IsOSPlatform. Depending on the target framework, it may need an extra reference. The probe answers the real question anyway: whether the library can actually be bound. NativeLibrary would be the modern route, but it exists only on newer runtimes. This program may well run on Mono or the full framework, so staying with plain DllImport declarations is the safer choice.

The Windows imports need a few specific settings. LoadLibraryW takes a Unicode path, so the library file name keeps its characters. GetProcAddress only accepts an ANSI symbol name, so that import uses CharSet.Ansi with ExactSpelling. All three imports set SetLastError, so Marshal.GetLastWin32Error is meaningful right after a failure, and the system message comes from System.ComponentModel.Win32Exception. FreeLibrary returns a Win32 BOOL, which I marshal as bool, so the public FreeLibrary keeps returning true on success on every backend.

The magic 2 becomes a named RTLD_NOW constant. Its value is the same on glibc and on macOS, so the Linux call is bit for bit what it was. The new imports get distinct managed names, with the suffixes _Mac and _Win, through EntryPoint. The existing dlopen, dlsym and dlclose declarations keep their names and library.

The error text is set by each public helper right after the native call. It becomes empty when the call succeeds. When it fails, it holds the loader's message, which is the dlerror string converted with Marshal.PtrToStringAnsi, or the Win32 message. If dlerror has nothing to say, PtrToStringAnsi returns null, and I store an empty string instead, so readers never see null. Only a failure sets text, so a caller that checks the handle for IntPtr.Zero and then reads the message gets the reason for exactly that call. The value is global static state, like the cursor fields above it, and so it is not meant to be thread-safe.

Take two inputs. For LoadLibrary("lang.dll") on Windows, the present lines throw DllNotFoundException naming libdl.so.2. The new lines return the handle from LoadLibraryW, or IntPtr.Zero with the system's "module could not be found" text stored. For LoadLibrary("/nonexistent.so") on Linux, both versions return IntPtr.Zero. The present one discards the cause, while the new one keeps dlerror's message for the caller to show, for instance through GetErrNoStr. A successful GetProcAddress on Linux returns the same pointer as before and clears the stored text.

Callers need no change. LoadLibrary, GetProcAddress and FreeLibrary keep their signatures and, on Linux, their results. The region comment is updated, because it now chooses the loader of the running system rather than assuming one. A test should check three things. First, on Linux a missing file gives IntPtr.Zero and non-empty error text, while a real library such as libc.so.6 gives a non-zero handle and empty text. Second, looking up a known symbol such as "strlen" in that library succeeds, and FreeLibrary on that handle returns true. Third, on Windows the same sequence with kernel32.dll and "GetTickCount" behaves the same way.

@@ -124,27 +124,180 @@
             return s.Replace(oldValue, newValue);
         }
 
-        #region 动态库 (the loader of this OS)
+        #region 动态库 (the loader of the running OS: kernel32 on Windows, libSystem on macOS, libdl elsewhere)
+        /// <summary>
+        /// dlopen mode RTLD_NOW: resolve every symbol of the library when it is loaded.
+        /// </summary>
+        private const int RTLD_NOW = 2;
+
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fileName, int flags);
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlsym(IntPtr handle, string symbol);
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror();
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_Mac(string fileName, int flags);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr dlsym_Mac(IntPtr handle, string symbol);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
+        private static extern int dlclose_Mac(IntPtr handle);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror_Mac();
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary_Win(string fileName);
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress_Win(IntPtr hModule, string procName);
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary_Win(IntPtr hModule);
+
+        private enum LoaderKind { Unknown, Windows, Linux, Mac }
+        private static LoaderKind M_LoaderKind = LoaderKind.Unknown;
+        private static string M_LoaderLastError = "";
+
+        /// <summary>
+        /// The loader of the running OS; on Unix the one whose library can be bound, libdl when none can.
+        /// </summary>
+        private static LoaderKind GetLoaderKind()
+        {
+            if (M_LoaderKind != LoaderKind.Unknown)
+            {
+                return M_LoaderKind;
+            }
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    M_LoaderKind = LoaderKind.Windows;
+                    break;
+                case PlatformID.MacOSX:
+                    M_LoaderKind = LoaderKind.Mac;
+                    break;
+                default:
+                    M_LoaderKind = ProbeUnixLoader();
+                    break;
+            }
+            return M_LoaderKind;
+        }
+
+        private static LoaderKind ProbeUnixLoader()
+        {
+            try
+            {
+                dlerror();
+                return LoaderKind.Linux;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            try
+            {
+                dlerror_Mac();
+                return LoaderKind.Mac;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return LoaderKind.Linux;
+        }
+
+        /// <summary>
+        /// Keeps the loader's message of a failed call; clears it after a call that succeeded.
+        /// </summary>
+        private static void SetLoaderLastError(LoaderKind tmpfKind, bool tmpfFailed)
+        {
+            if (!tmpfFailed)
+            {
+                M_LoaderLastError = "";
+                return;
+            }
+            string tmpfStr;
+            switch (tmpfKind)
+            {
+                case LoaderKind.Windows:
+                    tmpfStr = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    break;
+                case LoaderKind.Mac:
+                    tmpfStr = Marshal.PtrToStringAnsi(dlerror_Mac());
+                    break;
+                default:
+                    tmpfStr = Marshal.PtrToStringAnsi(dlerror());
+                    break;
+            }
+            M_LoaderLastError = tmpfStr ?? "";
+        }
 
         public static IntPtr LoadLibrary(string fileName)
         {
-            return dlopen(fileName, 2);
+            LoaderKind tmpfKind = GetLoaderKind();
+            IntPtr tmpfH;
+            switch (tmpfKind)
+            {
+                case LoaderKind.Windows:
+                    tmpfH = LoadLibrary_Win(fileName);
+                    break;
+                case LoaderKind.Mac:
+                    tmpfH = dlopen_Mac(fileName, RTLD_NOW);
+                    break;
+                default:
+                    tmpfH = dlopen(fileName, RTLD_NOW);
+                    break;
+            }
+            SetLoaderLastError(tmpfKind, tmpfH == IntPtr.Zero);
+            return tmpfH;
         }
 
         public static IntPtr GetProcAddress(IntPtr hModule, string procName)
         {
-            return dlsym(hModule, procName);
+            LoaderKind tmpfKind = GetLoaderKind();
+            IntPtr tmpfP;
+            switch (tmpfKind)
+            {
+                case LoaderKind.Windows:
+                    tmpfP = GetProcAddress_Win(hModule, procName);
+                    break;
+                case LoaderKind.Mac:
+                    tmpfP = dlsym_Mac(hModule, procName);
+                    break;
+                default:
+                    tmpfP = dlsym(hModule, procName);
+                    break;
+            }
+            SetLoaderLastError(tmpfKind, tmpfP == IntPtr.Zero);
+            return tmpfP;
         }
 
         public static bool FreeLibrary(IntPtr hModule)
         {
-            return dlclose(hModule) == 0;
+            LoaderKind tmpfKind = GetLoaderKind();
+            bool tmpfOk;
+            switch (tmpfKind)
+            {
+                case LoaderKind.Windows:
+                    tmpfOk = FreeLibrary_Win(hModule);
+                    break;
+                case LoaderKind.Mac:
+                    tmpfOk = dlclose_Mac(hModule) == 0;
+                    break;
+                default:
+                    tmpfOk = dlclose(hModule) == 0;
+                    break;
+            }
+            SetLoaderLastError(tmpfKind, !tmpfOk);
+            return tmpfOk;
+        }
+
+        /// <summary>
+        /// The loader's message for the last failed LoadLibrary, GetProcAddress or FreeLibrary; "" after a success.
+        /// </summary>
+        public static string GetLibraryLastError()
+        {
+            return M_LoaderLastError;
         }
         #endregion
     }
